In the debug window, publishing the test update only works on a machine where the sample database file can be read. Elsewhere the command fails with an unhandled exception. It should say in the message text why nothing was published, and publish nothing.

PublishTestUpdate writes "Publishing new update" and then calls BuildTestManifest, whose first statement reads an .mdf file from a fixed path on the C: drive with File.ReadAllBytes. Nothing around that call handles a failure, so the exception leaves PublishTestUpdate. The person at the debug window is left with a line claiming that publishing has begun and no explanation after it. A fixed path is bound to be missing on most machines, and a database file may also be held open by a database server, so this is an ordinary situation for the command.

A File.Exists check before building would be shorter, but it misses a file that exists and is locked or denied to the user. I prefer to attempt the read and catch IOException and UnauthorizedAccessException, which cover a missing file, a missing folder, a sharing violation and refused access. Wrapping all of BuildTestManifest would also work, but then an I/O error from building the trees could pass for an unreadable sample. So the read moves into PublishTestUpdate, and the private builder receives the bytes as a parameter. Its summary has to change too, since it says the builder reads the file.

Take a machine without the folder. Today the text gets "Publishing new update" and a DirectoryNotFoundException escapes. Afterwards the same first line is followed by "Publish cancelled: " plus the exception's message, and the method returns before PublishUpdate is reached. With a readable file, the same bytes go into the manifest, and it is still published under "/update.zip". An empty file still yields an empty array and is published as before.

Failures from PublishUpdate itself still propagate, because they concern the service and not the sample. A test on a machine without the file should pin down that the method returns normally and that Messages contains the cancellation line. A locked file deserves the same check, as that is the case an existence test would let through.

@@ -93,7 +93,18 @@
         public void PublishTestUpdate()
         {
             WriteMessage("Publishing new update");
-            UpdateManifest updateManifest = BuildTestManifest();
+            byte[] databaseFileContent;
+            try
+            {
+                databaseFileContent = File.ReadAllBytes(@"C:\Quanedor\Calcul_20161118.mdf");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The sample database is missing, locked or not accessible on this machine.
+                WriteMessage("Publish cancelled: " + ex.Message);
+                return;
+            }
+            UpdateManifest updateManifest = BuildTestManifest(databaseFileContent);
             // Publishes under the path "/update.zip", the same file name SaveManifest gives its
             // zip.
             _clientUpdaterProvider.PublishUpdate(updateManifest, "/update.zip");
@@ -116,13 +127,12 @@
 
         /// <summary>
         /// Builds two sample trees. The file tree runs root, then folder BD, then one database file
-        /// read from a fixed local path (ReadAllBytes throws if it is absent). The SQL tree runs
+        /// with the content passed in by the caller. The SQL tree runs
         /// root, then a UserDatabaseUpdates group with an empty script, then Action1 holding two
         /// UPDATE statements split by GO.
         /// </summary>
-        private static UpdateManifest BuildTestManifest()
+        private static UpdateManifest BuildTestManifest(byte[] databaseFileContent)
         {
-            var databaseFileContent = File.ReadAllBytes(@"C:\Quanedor\Calcul_20161118.mdf");
             const string insertText = "\r\nUPDATE [dbo].[tblUpdate] SET [Comment] = 'Updated comment';\r\nGO\r\nUPDATE [dbo].[tblUpdate] SET [Creator] = 'Admin';\r\n";
             var fileAction = new FileUpdateAction
             {
